Every scrub is carried out today, however small. A finger that lands a fraction of a second behind the current position still sends playback through a backward seek, and the listener is told the player is loading when that seek succeeds. Please let whoever constructs the service optionally set the smallest move, in either direction, that counts as a scrub. Anything shorter should leave playback and reported state alone. Without the setting, every scrub must behave as it does now. A negative value should be rejected, and a scrub made when no position is reported should still go through.

The scrub handler takes one value from MediaPosition, works out the gap to the target as a non-negative amount, and then picks a direction purely on whether the current position is greater than the target. Nothing between those two steps asks whether the gap is worth acting on. The gap is already there in diff, but it only serves as the relative amount for the backward seek.

That matters most going backward. A drag on a seek bar rarely ends exactly where it began, so a touch with no real intent can easily resolve to a target slightly behind the playhead. The service then runs a full seek for it, and once that seek returns true the listener receives Loading. The viewer probably sees a spinner for a move they did not mean to make. A tiny forward move is quieter, since it only sets the absolute position, but it is just as pointless.

What counts as tiny depends on the host and the width of its seek bar, so I do not want to fix a number in this class. I prefer a value supplied at construction, with zero as the meaning of "not set". The comparison is strictly less than, and because diff is never negative, a zero minimum can never swallow anything. That includes a target equal to the current position, which goes to the SetPosition branch today and continues to do so unless a positive minimum is configured.

The application initializer already creates this service with new for IBasePlayerInterface, so the constructor has to stay source compatible. Putting the setting last and making it optional does that: the existing call needs no new argument and ends up with a zero minimum. A second constructor would also work, but it would repeat a very long list of dependencies for the sake of one value. I make the parameter a nullable TimeSpan because TimeSpan.Zero is not a compile-time constant, and null reads naturally as "no minimum".

I considered applying the limit only to backward moves, since that is where Loading comes from. It would make the behaviour lopsided, though: a slip half a second to the left would be ignored while the same slip to the right would move playback. The absolute gap is already computed before the direction is chosen, so a single check at that point treats both sides alike and leaves the two branches as they are.

Take a current position of 10:00, a target of 9:59.5 and a minimum of two seconds. The present lines compute a gap of half a second, see that the current position is greater than the target, and enter the backward branch with that half second. With the check in place, half a second is less than two seconds, so the handler returns before choosing a branch: no seek starts and the listener hears nothing. With no minimum configured, the same scrub follows exactly today's path.

Now the same setup with a target of 4:00. The gap is six minutes, well over the minimum, so the backward branch is taken with six minutes just as it is now. A target of exactly 9:58 gives a gap of two seconds, which is not less than the minimum, so it is carried out too. I want the limit to mean the smallest move that still counts, and the strict comparison gives that reading.

The less obvious case is an empty observable. FirstOrDefaultAsync on a sequence of TimeSpan then yields TimeSpan.Zero, which cannot be told apart from a real report of zero. Today that is harmless, because the target is simply handled as a forward move. With a minimum it would not be: a scrub to 0:01 would be measured against a made-up zero and dropped under a two second limit. I therefore project the position to a nullable value before taking the first one. Null means nothing was reported, the minimum is skipped, and the position falls back to zero for the rest of the method as before.

A negative minimum would do no harm at runtime, since no gap is below it, but it is certainly a configuration mistake and would silently disable the setting. I reject it with ArgumentOutOfRangeException in the constructor body, next to the assignment. The base constructor has already run by then, which I accept: the instance never reaches the caller, and the mistake surfaces at startup.

Several comments stop being accurate and have to move with the behaviour. The constructor summary says the type adds no state of its own, which is no longer true, and the header should describe the ignored scrubs. The remark about a target equal to the current position needs its condition as well. One consequence to check in the host is that an ignored scrub raises no event at all, so the seek bar probably returns to the playhead on its next position update, not immediately.

Tests should pin the default first: with no minimum, a half second backward scrub still reaches the seek and an equal target still reaches SetPosition. With two seconds configured, half a second either way should trigger neither a seek nor a state change, while exactly two seconds should go through. An observable that completes empty should still set a target of 0:01, whereas one that really reports zero should ignore it. Finally, a negative value should throw at construction.

@@ -1,7 +1,9 @@
 /*
  * Adds scrubbing to the base airing player service and otherwise behaves like it: construction
- * forwards every dependency unchanged, and the only other override is the service name. A scrub
- * reads the current position once from the UI player's observable and compares it with the target.
+ * forwards every dependency unchanged and keeps one optional setting, the minimum scrub distance,
+ * and the only other override is the service name. A scrub reads the current position once from
+ * the UI player's observable and compares it with the target. When a minimum is set, a target
+ * closer to the current position than that is ignored: no seek is made, no state is reported.
  * Backward moves go through the base seek-backward path with the gap as a relative amount, and
  * Loading is reported to the listener when that seek returns true. Forward moves set the absolute
  * position on the UI player directly.
@@ -32,8 +34,22 @@
         private const string _ServiceNameString = "InteractiveAiringPlayerService";
 
         /// <summary>
-        /// Every argument goes to the base unchanged; this type adds no state of its own.
+        /// Scrubs that would move playback by less than this are ignored. Zero, the default, lets
+        /// every scrub through.
         /// </summary>
+        private readonly TimeSpan _minimumScrubDistance;
+
+        /// <summary>
+        /// Every dependency goes to the base unchanged; this type only keeps the minimum scrub distance.
+        /// </summary>
+        /// <remarks>
+        /// <paramref name="minimumScrubDistance"/> is the smallest move, in either direction, that a
+        /// scrub has to make to be carried out. Left out or null it is zero, and every scrub is
+        /// carried out, including one to the current position.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="minimumScrubDistance"/> is negative.
+        /// </exception>
         public InteractiveAiringPlayerService(
             IPlayer player,
             IExecutionCapable<PlayAiringCommandOptions> playCommandExecutionCapable,
@@ -52,7 +68,8 @@
             IExecutionCapable<SeekBackwardPlayingPositionCommandOptions> seekBackwardPlayingPositionExecutionCapable,
             ICastService castService,
             INetworkInformationReadOnlyProvider networkInformationReadOnlyProvider,
-            IPlayerEventReporter playerEventReporter)
+            IPlayerEventReporter playerEventReporter,
+            TimeSpan? minimumScrubDistance = null)
             : base(
                 player,
                 playCommandExecutionCapable,
@@ -72,20 +89,43 @@
                 castService,
                 networkInformationReadOnlyProvider,
                 playerEventReporter)
-        { }
+        {
+            var minimum = minimumScrubDistance ?? TimeSpan.Zero;
+            if (minimum < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(minimumScrubDistance),
+                    minimum,
+                    "The minimum scrub distance cannot be negative.");
+            }
+
+            _minimumScrubDistance = minimum;
+        }
 
         protected override string ServiceName => _ServiceNameString;
 
         protected override async Task OnScrubbedTo(TimeSpan position, CancellationToken? token = null)
         {
-            // Only the first value MediaPosition produces is used; if the observable completes
-            // empty the result is TimeSpan.Zero, so any target is handled as a forward move.
-            var currentPosition = await UIPlayer.MediaPosition.FirstOrDefaultAsync();
+            // Only the first value MediaPosition produces is used; null means the observable
+            // completed empty. The current position is then taken as TimeSpan.Zero, so any target
+            // is handled as a forward move.
+            var reportedPosition = await UIPlayer.MediaPosition
+                .Select(mediaPosition => (TimeSpan?)mediaPosition)
+                .FirstOrDefaultAsync();
+            var currentPosition = reportedPosition.GetValueOrDefault();
             // Duration makes the gap non-negative: at 10:00, scrubbing to 4:00 gives 6:00, and
-            // that amount is handed to the backward seek.
+            // that amount is checked against the minimum and handed to the backward seek.
             var diff = (currentPosition - position).Duration();
 
-            // A target equal to the current position falls to the SetPosition branch.
+            // Without a reported position there is no real gap to measure, so the minimum is not
+            // applied and the scrub is carried out.
+            if (reportedPosition.HasValue && diff < _minimumScrubDistance)
+            {
+                return;
+            }
+
+            // Unless a minimum has ruled it out above, a target equal to the current position
+            // falls to the SetPosition branch.
             if (currentPosition > position)
             {
                 // Loading is reported only when OnSeekBackward returns true; when it returns false
